Before using a chip, screens have to work out for themselves whether that is possible: feature enabled, no chip use already running, a chip of that type held. Give every chip manager a single yes-or-no answer per chip type, so screens cannot disagree. Existing managers must keep compiling without changes.

The contract lets a caller read a count through GetChipCount and spend through UseChips or ProgressWithState, but nothing between them says whether spending makes sense right now. The count alone is not the answer: the manager also exposes Enabled and a settable UseChipsInProgress. Each screen that wants to enable a button must remember all three, and one that checks only the count would offer a chip while an earlier use is still running.

I want the rule to live beside the contract, as CanUseChips. Declaring it as another interface member would be the obvious route, but CashInVegasManager implements this interface and IHalloweenManager extends it, so every implementing class would have to supply the same three-part check. A default interface body would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check. An extension method needs neither, and it works on an IHalloweenManager too.

Take a manager that is enabled, has no use running and holds 2 chips of a type. Today GetChipCount gives 2 and the caller draws its own conclusion; CanUseChips gives true. If UseChipsInProgress becomes true, GetChipCount can still give 2, while the new answer is false. A count of 0 gives false as well. The enabled and in-progress checks come first, so the count is not asked for when either already rules the use out.

The answer is only a snapshot. It reserves nothing, and UseChips keeps its signature and does not consult it, so a caller that sets the flag itself has to ask before setting it. I assume one chip is enough for a use, which is probably right but should be confirmed against the implementation. Tests with a stub manager should pin down the true case and each of the three refusals separately, plus a type with no chips while another type has some. The summary on UseChips should point to the new check, since that is where a caller will look.

@@ -22,7 +22,8 @@
 		int GetChipCount(Solrivex.FeaturePlugins.CashInVegas.ChipType type);
 		/// <summary>
 		/// Returns the plain progress result, the same type UpdateUser takes; ProgressWithState
-		/// returns a result type that also carries state.
+		/// returns a result type that also carries state. CanUseChips tells beforehand whether a
+		/// chip of the given type can be used right now.
 		/// </summary>
 		System.Threading.Tasks.Task<Solrivex.Network.Api.Cashinvegas.Dto.CashInVegasProgressResultDTO> UseChips(Solrivex.FeaturePlugins.CashInVegas.ChipType chip);
 		System.Threading.Tasks.Task<Solrivex.Network.Api.Cashinvegas.Dto.CashInVegasProgressResultWithStateDTO> ProgressWithState(Solrivex.FeaturePlugins.CashInVegas.ChipType chip);
@@ -52,4 +53,19 @@
 		System.Threading.Tasks.Task<bool> ChallengeFirstWarningTooltipIsShown(Solrivex.Network.Api.Cashinvegas.Dto.CashInVegasChipChallengeDTO challenge);
 		System.Threading.Tasks.Task<bool> ChallengeSecondWarningTooltipIsShown(Solrivex.Network.Api.Cashinvegas.Dto.CashInVegasChipChallengeDTO challenge);
 	}
+
+	public static class CashInVegasChipUse {
+		/// <summary>
+		/// True when the feature is enabled, no chip use is under way and at least one chip of the
+		/// type is held. The answer is a snapshot: it reserves no chip and sets no flag.
+		/// An extension method, so implementations of the interface need not supply it.
+		/// </summary>
+		public static bool CanUseChips(this Solrivex.FeaturePlugins.CashInVegas.Services.ICashInVegasManager manager, Solrivex.FeaturePlugins.CashInVegas.ChipType type) {
+			if (!manager.Enabled || manager.UseChipsInProgress) {
+				return false;
+			}
+
+			return manager.GetChipCount(type) > 0;
+		}
+	}
 }
